TypewriterItem decides on the typewriter achievement with two separate booleans that only mean something together and have to be cleared side by side, and its interaction handler is an inline `delegate()` block in the constructor while the class's other handlers are named methods. The path from using the typewriter to earning the achievement is harder to follow and extend than it should be. Please make it read plainly, with what happened since the last unpause held as one thing. The opening comment should also match the real condition. Nothing changes for players: same interaction, same cases that write the achievement.

The achievement rests on two private booleans, `_typewriterUsed` and `_gameSaved`. `InteractAction` sets the first, `OnGameSaved` sets the second, and `OnReturnToGame` tests them with `&&`, calls `AchievementManager.SaveTypewriter ()` if both are true, and then sets each back to false. The logic is correct. What bothers me is that neither boolean means anything alone: the question asked on unpause is about the pair, yet the pair exists only as a convention spread over three methods.

The cost shows in the reset. The comment on the fields promises that both are cleared on every unpause, and that promise is kept by two assignments at the end of `OnReturnToGame`. If someone adds a third thing to track, they need another field, another condition and another reset line, and forgetting the reset would carry state from one pause into the next without any compiler complaint. One value that goes back to its empty state in a single assignment removes that trap.

The natural shape is a small private enum marked with `System.Flags`: `None` is 0, `TypewriterUsed` is 1, `GameSaved` is 2, and a named combination, `SavedAtTypewriter`, is the two together, so 3. Each handler adds its own event with `|=`, and the unpause handler compares against the combination. The condition then says what the achievement asks for instead of leaving the reader to put it together from two field names.

I consider a plain sequential enum, something like idle, then used, then saved, because it looks tidier at first. It would change behaviour, though. Today a save that arrives before the typewriter is used still counts if no unpause comes between them, since the booleans keep no order. A strict sequence would either drop that early save or need a fourth state to remember it, with transitions for every pair. Combining bits keeps the present rule exactly, which matters because this is meant to be a readability change.

That same detail shows that the opening comment is slightly off. It says the achievement is written only if a save happened after the typewriter was used, while the condition only asks that both happened since the flags were last cleared. I reword it to describe the collected value and both events, without claiming an order. Whether the order ought to matter is a separate design question, and I do not want to settle it silently here.

Take the ordinary case. The player uses the typewriter, saves and closes the menu. Under the present lines the booleans go from false and false to true and false, then true and true, so `SaveTypewriter` is called and both return to false. Under the new lines the value goes from 0 to 1 to 3, equals `SavedAtTypewriter`, the same call is made, and the value returns to 0.

Now the cases that must not write anything. Using the typewriter and closing without saving gives true and false today, so the `&&` fails; with the enum the value is 1, which is not 3. A save made without the typewriter gives false and true today and 2 afterwards, which again does not match. Repeated events are harmless in both versions: a second save sets a boolean that is already true, or a bit that is already set, so two saves after one use still give 3.

The equality test deserves a thought, because with flags people often mask first. Here only two bits exist and the named combination contains both, so comparing for equality and masking give the same answer. If a later event were added to the enum without belonging to the achievement, the comparison would have to become a mask. For the present set, equality is the plainest way to write it, and I prefer not to write for a member that does not exist.

I also keep the order inside `OnReturnToGame`: check, write, then clear. Clearing first would need a local copy, and it would change what remains if `SaveTypewriter` threw, since today the booleans stay set in that case. The value keeps that property because it is cleared at the same point. Likewise, the use is still recorded in `InteractAction` before `PauseSignal.Dispatch ()`, so anything that reacts to the pause immediately finds the same state as now.

The constructor is the other dated spot on this path. It assigns `OnInteraction` an anonymous method written as `delegate()`, with the whole `ItemTasks` chain inside. The other handlers here, `InteractAction`, `OnGameSaved` and `OnReturnToGame`, are named methods, and `InteractAction` is itself passed by name in that chain. I move the body into a private method, `StartInteractJob`, and assign it by name. A lambda would be the smaller step, but it would leave the one inline handler in place. The chain keeps its calls, its order and the `true` argument, and a method without parameters or result fits wherever the current anonymous method fits.

Outside this class nothing should need to follow. The booleans are private, and so are the enum, its field and the new method. The Inside Imperialise scene builds the object with `standardItem<TypewriterItemId>`, and the level test helper reaches the item through `GenericItem`; neither depends on how the item remembers its events. I write the attribute as `[System.Flags]`, so no new using directive is needed, and I use no recent syntax because the project's Unity compiler is probably an older one.

A test worth having would drive the item with a fake achievement manager and count calls to `SaveTypewriter`. Use, save, unpause should give one call; use then unpause none; save then unpause none; save, use, unpause one call, which pins the order-free rule. The last case is two rounds in a row: use and unpause, then save and unpause, expecting no call, because that is what proves the reset really happens between pauses.

@@ -1,9 +1,9 @@
 /*
  * Makes the typewriter the place where the game is saved. Interacting plays its dialogue, pauses
- * the game, opens the save menu and returns the player to standard. Two flags track that pause,
- * and on unpause the typewriter achievement is written only if a save happened after the
- * typewriter was used. The id forwards Unity's OnDestroy to the item so that its signal listeners
- * are removed.
+ * the game, opens the save menu and returns the player to standard. What happens up to the next
+ * unpause is collected in one value, and on unpause the typewriter achievement is written only if
+ * that value holds both a use of the typewriter and a save. The id forwards Unity's OnDestroy to
+ * the item so that its signal listeners are removed.
  */
 using Beldetra.InteractiveItem;
 using Beldetra.Loader;
@@ -57,18 +57,42 @@
 	[Inject] public Beldetra.Achievements.IAchievementManager AchievementManager { get; set; }
 
 	/// <summary>
-	/// Both start false and are cleared on every unpause, so each pause is judged on its own.
+	/// What can happen between one unpause and the next that matters to the achievement.
+	/// The values combine, so neither event hides the other and their order is not kept.
 	/// </summary>
-	bool _typewriterUsed, _gameSaved;
+	[System.Flags]
+	enum PauseEvents
+	{
+		None = 0,
+
+		/// <summary>The player interacted with the typewriter.</summary>
+		TypewriterUsed = 1,
+
+		/// <summary>The game was saved, through the typewriter or in any other way.</summary>
+		GameSaved = 2,
+
+		/// <summary>Both of the above, which is what the typewriter achievement asks for.</summary>
+		SavedAtTypewriter = TypewriterUsed | GameSaved
+	}
+
+	/// <summary>
+	/// Starts as None and returns to None on every unpause, so each pause is judged on its own.
+	/// </summary>
+	PauseEvents _pauseEvents = PauseEvents.None;
 
 	public TypewriterItem()
 	{
-		OnInteraction = delegate() 
-		{
-			new ItemTasks (this).ClearJob ()
-				.InteractTask (InteractAction, true)
-				.StartJob ();
-		};
+		OnInteraction = StartInteractJob;
+	}
+
+	/// <summary>
+	/// Handles OnInteraction by starting the job that runs InteractAction.
+	/// </summary>
+	void StartInteractJob ()
+	{
+		new ItemTasks (this).ClearJob ()
+			.InteractTask (InteractAction, true)
+			.StartJob ();
 	}
 
 	[PostConstruct]
@@ -89,7 +113,7 @@
 		if (Dialogue != null)
 			Dialogue.PlayInteract ();
 
-		_typewriterUsed = true;
+		_pauseEvents |= PauseEvents.TypewriterUsed;
 
 		PauseSignal.Dispatch ();
 		TheSaveMenuSignals.ShowSaveGameMenu.Dispatch ();
@@ -98,21 +122,20 @@
 
 	private void OnGameSaved()
 	{
-		_gameSaved = true;
+		_pauseEvents |= PauseEvents.GameSaved;
 	}
 
 	private void OnReturnToGame()
 	{
-		// Example: using the typewriter, saving and then closing the menu leaves both flags true,
-		// so the achievement is written. Closing without saving leaves _gameSaved false, so
-		// nothing is written, and a save made without the typewriter leaves _typewriterUsed false.
-		if (_typewriterUsed && _gameSaved)
+		// Example: using the typewriter, saving and then closing the menu collects both events, so
+		// the achievement is written. Closing without saving leaves only TypewriterUsed, and a save
+		// made without the typewriter leaves only GameSaved, so nothing is written in either case.
+		if (_pauseEvents == PauseEvents.SavedAtTypewriter)
 		{
 			// Write trophy achievement
 			AchievementManager.SaveTypewriter ();
 		}
 
-		_typewriterUsed = false;
-		_gameSaved = false;
+		_pauseEvents = PauseEvents.None;
 	}
 }
